For wholesale and pro-forma invoices the sale stock combo isn't set up reliably. On a server, a new wholesale invoice is narrowed to this station only after the configured sale stock has been selected. If that stock belongs to another station, the combo quietly ends up on some other stock or on none. A new pro-forma invoice on a server is never narrowed at all. The "sale stock not selected correctly" error almost never appears, because picking a stock that isn't in the list doesn't fail. The station restriction should apply the same way to both kinds, and a missing sale stock should be reported.

Today the stock combo is filled in two places of the constructor, once in the wholesale branch and once in the pro-forma branch. The two blocks are copies. Each makes cbo_Stock visible and builds the same domain query. In client mode that query adds a dcidStation clause. Each block then binds the table and, when dcidAnbarForosh is above zero, sets SelectedValue inside a try whose catch shows "انبار فروش به درستی انتخاب نشده است". Finally it sets bChangStockSale.

In server mode the query carries no station clause. Much later, in the branch for a new invoice, a separate block sets DefaultView.RowFilter to " dcidStation =" plus the station id. That block only runs when enuSale is one of the three wholesale kinds and cbo_Stock.DataSource is not null.

The filter runs after the default stock has been selected, and that ordering is the first problem. Suppose dcidAnbarForosh is 7, stock 7 belongs to station 2, and this server runs as station 1 while opening a new wholesale invoice. The query lists every enabled stock, so SelectedValue = 7 succeeds and no message appears. Then the row filter hides row 7. The combo is now bound to a view that no longer contains the selected row, so it most probably lands on whatever row the view leaves current. The user sees a sale stock that nobody chose, and nothing says so.

The second problem is that pro-forma is left out of that late filter. A new pro-forma invoice on a server therefore lists the stocks of every station. The same invoice opened from a client lists only the local station's stocks, because the query clause applies there. The two modes disagree, though they plainly intend the same restriction.

The third problem is the error message. It sits in a catch around the SelectedValue assignment. But assigning SelectedValue on a bound ComboBox with a value the list lacks does not throw. The control looks the value up, finds nothing, and leaves no row selected. Consider a client where dcidAnbarForosh is 9 and stock 9 is disabled. The query with bEnable=1 already excludes it, so the assignment silently selects nothing, and the message meant for exactly this case never shows.

All three come from the same root. Choosing the sale stock is split across two copies and a later fix-up, and the outcome is never checked. I want one routine that loads the stock list, narrows it when needed before selecting anything, selects the configured stock, and then verifies that the selection actually holds that stock. Both branches call it, and the late filter block in the new-invoice branch goes away.

The routine needs to know whether this is a new invoice. Today the server filter runs only in the else branch of the dcid > 0 test. A loaded invoice keeps the full list, probably because fillFrom has to be able to show a stock from another station that the invoice was saved with. I keep that rule. The stock branches run before dcid is assigned from _dcid, so the routine takes a flag, and both call sites pass _dcid <= 0. That mirrors the later if (dcid > 0) test exactly.

Inside the routine, when the flag is set and Server_Client is سرور, I set RowFilter on dt.DefaultView before assigning the table as DataSource. The combo binds through that same default view, so the filter is identical to the one the old block applied through (cbo_Stock.DataSource as DataTable).DefaultView. Only the moment changes. A null table returns early, just as the old if (dt != null) skipped binding and left bChangStockSale untouched.

For the check, I read SelectedValue back right after assigning it. I show the existing message when it is null or when it differs from dcidAnbarForosh. I compare with Convert.ToDecimal on the selected value rather than with ToString. The dcid column could come back as a decimal with a scale, and a string comparison of "7.00" with "7" would raise a false alarm. A numeric comparison is indifferent to the column's exact numeric type. If the value is something Convert cannot handle, such as DBNull, the exception falls into the existing catch, and the same message appears once. The catch stays, so any exception from the assignment is still reported as before. When dcidAnbarForosh is zero or below, nothing is selected and nothing is shown, as today. bChangStockSale is still set after a failed selection, which keeps the current rule that a bad sale stock only produces an error and loading continues.

I considered leaving the two copies in place and only moving the filter and adding the check in each. That would double the fix. The pro-forma copy would need the server filter written a second time, and the next change to the stock query would again have to be made twice. The two blocks already differed only in two comments and the indentation of one line, which shows how they drift. I also considered keeping the late filter block and re-selecting dcidAnbarForosh after it. But then the selection happens twice, and the first assignment can still fire selection events for a stock the user should never see.

The effect on the two earlier examples is as follows. A new wholesale invoice on server station 1 with sale stock 7 at station 2 now lists only station 1's stocks and shows the sale stock error, instead of quietly sitting on another stock. A client with a disabled sale stock 9 now gets the same error instead of an empty selection and silence. A new pro-forma invoice on a server lists only this station's stocks, where before it listed all of them. Loaded invoices of either kind keep the unfiltered server list they get today. In client mode the query clause is unchanged, so the list contents are the same as before. The difference is that a missing sale stock is now reported.

The other parts of the constructor stay as they are. The tax checkbox settings and btnSave texts in the wholesale branch are untouched. In the pro-forma branch, ChkMaliatMaliat.Enabled stays where it is. The contract combo block and the rest of the new-invoice branch (date, GetNextdcidFactor, RefreshVisitoryOrd) are unchanged. The comments that explained the GetHashCode query and the failed-selection rule move into the routine with the code they describe. The comment that described the server filter in the new-invoice branch goes away together with that block. The file's opening summary gains a sentence about how the stock combo is now chosen.

A test should construct a new wholesale form in server mode with the station set to 1. It should point the sale stock at a row belonging to another station and assert two things: the bound view holds only station 1 rows, and cbo_Stock has no selected value. The same setup with the pro-forma kind should show the pro-forma list narrowed in the same way. A case with the sale stock present at the station should assert that SelectedValue equals it. A loaded invoice in server mode should still see every enabled stock. The message itself is a modal call, so those tests probably need the message display replaced or bypassed before they can run headless.

@@ -6,7 +6,10 @@
  * either loads an existing invoice with fillFrom and CalCute, or starts a new one with today's
  * date and the next factor number from GetNextdcidFactor. A final block of settings applies after
  * that branch, so it overrides earlier column choices, and a passed-in client is filled in last.
- * Escape closes the form through ProcessCmdKey.
+ * Escape closes the form through ProcessCmdKey. For wholesale and pro-forma kinds the stock combo
+ * is narrowed to this station (by the query in client mode, by the view filter for a new invoice
+ * in server mode) before the configured sale stock is selected, and a sale stock that cannot be
+ * selected is reported.
  */
 using System;
 using System.ComponentModel;
@@ -165,71 +168,13 @@
 
                 ChkMaliatMaliat.Enabled = true;
 
-                cbo_Stock.Visible = true;
-                SelnoLix.Cls.Stock.ClsStock clsStock = new SelnoLix.Cls.Stock.ClsStock();
-                // Enum GetHashCode yields the underlying value, so the filter lists two domain
-                // ids; in client mode a station clause is appended, e.g. station 3 gives "...
-                // bEnable=1 \n and dcidStation=3".
-                string vcSelect = " where dcidDomain in("
-                    + SelnoLix.Cls.ClsSyConstants.enuConstant.انبار.GetHashCode()
-                    + "," + SelnoLix.Cls.ClsSyConstants.enuConstant.فروشگاه.GetHashCode()
-                    + ") and bEnable=1 \n"
-                    + (SelnoLix.Cls.ClsSyConstants.Server_Client != SelnoLix.Cls.ClsSyConstants.enuServer_Client.کلاینت ? "" : " and dcidStation=" + SelnoLix.Cls.ClsSyConstants.dcidStation)
-                    ;
-                DataTable dt = clsStock.Select_All(vcSelect);
-                if (dt != null)
-                {
-                    cbo_Stock.DataSource = dt;
-                    cbo_Stock.DisplayMember = "vcName";
-                    cbo_Stock.ValueMember = "dcid";
-
-                    // A failed selection of the configured sale stock only shows an error; loading
-                    // continues and bChangStockSale is still set.
-                    try
-                    {
-                        if (SelnoLix.Cls.ClsSyConstants.dcidAnbarForosh > 0)
-                        {
-                            cbo_Stock.SelectedValue = SelnoLix.Cls.ClsSyConstants.dcidAnbarForosh;
-                        }
-                    }
-                    catch
-                    {
-                        ZARA.Message.ShowMessage("انبار فروش به درستی انتخاب نشده است", "انبار فروش", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    bChangStockSale = true;
-                }
+                LoadSaleStocks(_dcid <= 0);
             }
             else if (enuSale == SelnoLix.Cls.ClsSyConstants.enuSaleOrBackSale.پیش_فاکتور_فروش)
             {
                 ChkMaliatMaliat.Enabled = true;
 
-                cbo_Stock.Visible = true;
-                SelnoLix.Cls.Stock.ClsStock clsStock = new SelnoLix.Cls.Stock.ClsStock();
-                string vcSelect = " where dcidDomain in("
-                    + SelnoLix.Cls.ClsSyConstants.enuConstant.انبار.GetHashCode()
-                    + "," + SelnoLix.Cls.ClsSyConstants.enuConstant.فروشگاه.GetHashCode()
-                    + ") and bEnable=1 \n"
-                    + (SelnoLix.Cls.ClsSyConstants.Server_Client != SelnoLix.Cls.ClsSyConstants.enuServer_Client.کلاینت ? "" : " and dcidStation=" + SelnoLix.Cls.ClsSyConstants.dcidStation)
-                    ;
-                DataTable dt = clsStock.Select_All(vcSelect);
-                if (dt != null)
-                {
-                    cbo_Stock.DataSource = dt;
-                    cbo_Stock.DisplayMember = "vcName";
-                    cbo_Stock.ValueMember = "dcid";
-                    try
-                    {
-                        if (SelnoLix.Cls.ClsSyConstants.dcidAnbarForosh > 0)
-                        {
-                            cbo_Stock.SelectedValue = SelnoLix.Cls.ClsSyConstants.dcidAnbarForosh;
-                        }
-                    }
-                    catch
-                    {
-                         ZARA.Message.ShowMessage("انبار فروش به درستی انتخاب نشده است", "انبار فروش", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    bChangStockSale = true;
-                }
+                LoadSaleStocks(_dcid <= 0);
             }
             #endregion
             // The price column made editable here can be reset further down, where the price
@@ -352,21 +297,6 @@
             {
                 txt_dDateFactor.SelectedDateTime = DateTime.Now;
 
-                // In server mode the stock list is narrowed through the view filter to this
-                // station; in client mode the query above already limited it.
-                if (SelnoLix.Cls.ClsSyConstants.Server_Client == SelnoLix.Cls.ClsSyConstants.enuServer_Client.سرور)
-                {
-                    if (enuSale == SelnoLix.Cls.ClsSyConstants.enuSaleOrBackSale.فروش_عمده 
-                        || enuSale == SelnoLix.Cls.ClsSyConstants.enuSaleOrBackSale.برگشت_از_فروش_عمده
-                        || enuSale == SelnoLix.Cls.ClsSyConstants.enuSaleOrBackSale.فروش_عمده_تحویل_نشده)
-                    {
-                        if (cbo_Stock.DataSource != null)
-                        {
-                            (cbo_Stock.DataSource as DataTable).DefaultView.RowFilter = " dcidStation =" + SelnoLix.Cls.ClsSyConstants.dcidStation;
-                        }
-                    }
-                }
-
                 // A new invoice gets its number before the visitor list is refreshed.
                 GetNextdcidFactor();
                 RefreshVisitoryOrd();
@@ -462,6 +392,64 @@
             txt_Factor.Text = clsh.GetNextdcidFactor(0, enuSale).ToString();
         }
 
+        /// <summary>
+        /// Shows the stock combo and binds it to the enabled stocks and shops. In client mode the
+        /// query keeps only this station's stocks; in server mode a new invoice is narrowed to this
+        /// station through the view filter. The configured sale stock is selected only after that,
+        /// and an error is shown when it cannot be selected.
+        /// </summary>
+        void LoadSaleStocks(bool _bNewFactor)
+        {
+            cbo_Stock.Visible = true;
+            SelnoLix.Cls.Stock.ClsStock clsStock = new SelnoLix.Cls.Stock.ClsStock();
+            // Enum GetHashCode yields the underlying value, so the filter lists two domain
+            // ids; in client mode a station clause is appended, e.g. station 3 gives "...
+            // bEnable=1 \n and dcidStation=3".
+            string vcSelect = " where dcidDomain in("
+                + SelnoLix.Cls.ClsSyConstants.enuConstant.انبار.GetHashCode()
+                + "," + SelnoLix.Cls.ClsSyConstants.enuConstant.فروشگاه.GetHashCode()
+                + ") and bEnable=1 \n"
+                + (SelnoLix.Cls.ClsSyConstants.Server_Client != SelnoLix.Cls.ClsSyConstants.enuServer_Client.کلاینت ? "" : " and dcidStation=" + SelnoLix.Cls.ClsSyConstants.dcidStation)
+                ;
+            DataTable dt = clsStock.Select_All(vcSelect);
+            if (dt == null)
+            {
+                return;
+            }
+
+            // The station filter is set before binding and selecting, so it can never hide a
+            // stock that was already selected; a loaded invoice keeps the full list.
+            if (_bNewFactor && SelnoLix.Cls.ClsSyConstants.Server_Client == SelnoLix.Cls.ClsSyConstants.enuServer_Client.سرور)
+            {
+                dt.DefaultView.RowFilter = " dcidStation =" + SelnoLix.Cls.ClsSyConstants.dcidStation;
+            }
+
+            cbo_Stock.DataSource = dt;
+            cbo_Stock.DisplayMember = "vcName";
+            cbo_Stock.ValueMember = "dcid";
+
+            // Setting SelectedValue to an id the list lacks does not throw, so the selection is
+            // read back; a failed selection only shows an error, loading continues and
+            // bChangStockSale is still set.
+            try
+            {
+                if (SelnoLix.Cls.ClsSyConstants.dcidAnbarForosh > 0)
+                {
+                    cbo_Stock.SelectedValue = SelnoLix.Cls.ClsSyConstants.dcidAnbarForosh;
+                    if (cbo_Stock.SelectedValue == null
+                        || Convert.ToDecimal(cbo_Stock.SelectedValue) != SelnoLix.Cls.ClsSyConstants.dcidAnbarForosh)
+                    {
+                        ZARA.Message.ShowMessage("انبار فروش به درستی انتخاب نشده است", "انبار فروش", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+            catch
+            {
+                ZARA.Message.ShowMessage("انبار فروش به درستی انتخاب نشده است", "انبار فروش", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            bChangStockSale = true;
+        }
+
         #endregion
     }
 }
